The query that fills the production grid, and the pass that paints rows with scrap red, are copied four times: in both login handlers and in both day radio buttons. A comment already warns that a column change must be made in every copy. The copies have also drifted. The radio buttons stop painting when a click during repainting rebinds the grid, but the two login copies keep indexing into whatever table is bound by then. Loading and painting a day's production should exist once, so every entry point shows the same columns and behaves the same way when a click interrupts it.

Today dataGridView1 is filled in four places: loginuser_Click, loginyetkili_Click, radioButton1_Click and radioButton2_Click. Each builds a connection to the Mirotec Glass Factory catalog with the DATABASEPROSESID account. Each runs the same SELECT over otoklav_Uretim, right-joined to IsEmri, and fills a DataSet under the table name otoklav_Uretim. Each binds that table and then loops over the rows, painting any row whose Fire_Adedi is at least 1 red. Only the Tarih window differs. Three copies use CONVERT(DATE,GETDATE(),104) to CONVERT(DATE,GETDATE()+1,104). The previous-day copy shifts both bounds back by a day.

The admin handler itself documents the maintenance cost. Its comment says a column change has to be made in all three places, or the grid shows different columns depending on which handler filled it last. It actually undercounts: radioButton2_Click carries the same column list as well, so there are four places.

Some of the drift is already real. Both radio handlers check dataGridView1.DataSource against their own ds.Tables["otoklav_Uretim"] right after Application.DoEvents() and break when the grid has been rebound. Both login copies lack that check. In the login handlers, UretimBox, BakimBox, DetayBox and IletisimPanel are enabled before the grid is loaded. While the login loop pumps messages, a click on a day radio button can therefore be handled and can bind a different table. The login loop then goes on using its own index against the new rows.

Here is a concrete case. Today's table has 10 rows, and the login loop is at i = 3 when DoEvents lets radioButton2_Click run to completion with yesterday's 2 rows. The grid now holds at most 3 rows, so the login loop's next access to dataGridView1.Rows[3] is out of range and throws. That aborts the rest of the login handler: the stock, Yonerge and MesajIstekBildiri grids, the firekodu list, button11_Click and the LOGGER row. With one shared routine that carries the guard, the same sequence makes the login's painting pass break at i = 3. Yesterday's rows stay painted as radioButton2_Click left them, and the login handler continues with the stock table as usual.

My plan is one private method on the form. It takes the lower and upper bound as SQL date expressions, runs the query, binds the grid and performs the guarded painting pass. The two radio handlers reduce to a single call each, keeping their existing comment lines. The login handlers call it where the grid block used to start.

I considered an integer day offset, but the file's two windows are written as GETDATE() with +1 and -1. Turning an offset back into those exact expressions means special-casing the sign, or changing the SQL to DATEADD. Passing the expressions themselves keeps the SQL text byte for byte what it is today for both windows. The arguments are always literals written in this file, never user input, so building the WHERE clause from them is just moving fixed text around.

I also considered handing in a ready-made window name such as today or yesterday. That only pushes a switch into the method without making the callers clearer. The bound strings already say at the call site exactly which window is meant.

The login handlers still use their local baglan afterwards for the otoklav_Stok adapter. So the line that creates baglan has to stay in both login handlers and move just after the call. Constructing a SqlConnection does not open it, so the new order changes nothing about when the stock query connects. The shared method uses its own connection, which it opens around Fill and closes before painting, exactly as the copies do now.

The explanatory comments move into the method rather than being lost: the strict bounds and the midnight gap, the RIGHT JOIN returning NULL UrunKodu, the Fill table name, the Rows.Count - 1 bound, the DoEvents reasoning, the fresh style per row, and the re-entrancy guard. The admin handler's "all three places" comment disappears along with the copy it described, since it would otherwise be false. The radioButton1_Click summary, which says it uses the same today window and columns as the login handlers, becomes true by construction. The radioButton2_Click summary stays accurate too.

Per row, the painting pass is unchanged. For Fire_Adedi 2 the row gets a style with BackColor red. For Fire_Adedi 0 it gets a fresh default style, so a red left over from a previous binding is cleared. The loop still stops at Rows.Count - 1, so with the new-row line shown it leaves that empty line alone. A Fire_Adedi that cannot convert still throws from Convert.ToInt32, as now.

The guard is per call, because ds is local to each invocation. Nested invocations, for example a login pass interrupted by a radio click, each compare against their own table. The inner one finishes its pass; the outer one sees that the grid no longer shows its table and stops. That is the same rule the radio handlers already follow, now applied to the login path as well.

Nothing else in the login handlers changes. The order still runs: check credentials, toggle controls, load the grid, then stock, Yonerge, MesajIstekBildiri, firekodu, button11_Click and the LOGGER insert. AnaForm.activeadmin and butoniptalet are set at the same points. The failure branches and the CamOzellikleri tail are untouched. The form is still opened from AnaForm with new Otoklav().Show(), and tests probably log in through ka, pw and loginuser with a user of the otoklav bolum, so that path has to keep producing the same grid.

A test should pin down that after a user login and after each radio click, dataGridView1 exposes the same eleven columns in the same order: Kullanici, ID, Tarih, IsEmri, UrunKodu, Yeniden_Islem_Adedi, Uretim_Adedi, Fire_Adedi, Fire_Kodu, UretimM2, FireM2. It should also check that a row with Fire_Adedi at least 1 has a red DefaultCellStyle.BackColor while a row with 0 does not. If the test harness can trigger a radio click while the login pass is running, it should also assert that the login completes and writes its LOGGER row instead of throwing; that part still has to be checked against what the harness supports.

@@ -262,39 +262,9 @@
                 IletisimPanel.Enabled = true;
 
                 //// OTOKLAV
+                // Today's production, loaded and painted by the same routine the radio buttons use.
+                UretimTablosunuDoldur("GETDATE()", "GETDATE()+1");
                 SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                // Picks otoklav_Uretim rows whose Tarih is after today's midnight and before
-                // tomorrow's midnight (GETDATE()+1 adds a day before the DATE cast drops the
-                // time), with the newest ID first. Both bounds are strict, so a row stamped
-                // exactly at midnight falls outside this window and outside the previous-day
-                // window too. The RIGHT JOIN keeps every otoklav_Uretim row even when no IsEmri
-                // row matches, and UrunKodu then comes back NULL.
-                SqlDataAdapter adap = new SqlDataAdapter("SELECT otoklav_Uretim.Kullanici,otoklav_Uretim.ID,otoklav_Uretim.Tarih,otoklav_Uretim.IsEmri, IsEmri.UrunKodu,otoklav_Uretim.Yeniden_Islem_Adedi,otoklav_Uretim.Uretim_Adedi,otoklav_Uretim.Fire_Adedi,otoklav_Uretim.Fire_Kodu,otoklav_Uretim.UretimM2,otoklav_Uretim.FireM2 FROM IsEmri RIGHT JOIN otoklav_Uretim ON IsEmri.IsEmri = otoklav_Uretim.IsEmri WHERE otoklav_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND otoklav_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglan);
-                DataSet ds = new DataSet();
-                baglan.Open();
-                // Fill stores the result as a table named otoklav_Uretim inside ds, and the next
-                // line looks it up by that same name to bind the grid.
-                adap.Fill(ds, "otoklav_Uretim");
-                dataGridView1.DataSource = ds.Tables["otoklav_Uretim"];
-                baglan.Close();
-                // The loop stops one short of Rows.Count, so the last grid row is never converted
-                // or styled. When the grid allows adding rows, that last row is the empty new-row
-                // line.
-                for (int i = 0; i < (dataGridView1.Rows.Count - 1); ++i)
-                {
-                    // DoEvents handles pending window messages between rows, so the form keeps
-                    // repainting while a long list is styled.
-                    Application.DoEvents();
-                    // A fresh style for each row means a row whose Fire_Adedi is 0 gets default
-                    // colours instead of keeping a red set earlier. For example, Fire_Adedi 2
-                    // turns the row red, and 0 leaves the row plain.
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        style.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[i].DefaultCellStyle = style;
-                }
                 //Stok Tablo
                 SqlDataAdapter adp = new SqlDataAdapter("SELECT otoklav_Stok.Kullanici,otoklav_Stok.Tarih,otoklav_Stok.IsEmri,IsEmri.UrunKodu,otoklav_Stok.Adet FROM IsEmri RIGHT JOIN otoklav_Stok ON IsEmri.IsEmri = otoklav_Stok.IsEmri", baglan);
                 DataSet dt = new DataSet();
@@ -455,28 +425,9 @@
                 BakimBox.Enabled = true;
                 DetayBox.Enabled = true;
                 IletisimPanel.Enabled = true;
+                // Same today window, columns and painting as the user login and radioButton1_Click.
+                UretimTablosunuDoldur("GETDATE()", "GETDATE()+1");
                 SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-                // This is the same query as in loginuser_Click and radioButton1_Click. A column
-                // change has to be made in all three places, or dataGridView1 will show different
-                // columns depending on which handler filled it last.
-                SqlDataAdapter adap = new SqlDataAdapter("SELECT otoklav_Uretim.Kullanici,otoklav_Uretim.ID,otoklav_Uretim.Tarih,otoklav_Uretim.IsEmri, IsEmri.UrunKodu,otoklav_Uretim.Yeniden_Islem_Adedi,otoklav_Uretim.Uretim_Adedi,otoklav_Uretim.Fire_Adedi,otoklav_Uretim.Fire_Kodu,otoklav_Uretim.UretimM2,otoklav_Uretim.FireM2 FROM IsEmri RIGHT JOIN otoklav_Uretim ON IsEmri.IsEmri = otoklav_Uretim.IsEmri WHERE otoklav_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND otoklav_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglan);
-                DataSet ds = new DataSet();
-                baglan.Open();
-                adap.Fill(ds, "otoklav_Uretim");
-                dataGridView1.DataSource = ds.Tables["otoklav_Uretim"];
-                baglan.Close();
-                // Same styling pass as in the user login: every row except the last gets a fresh
-                // style, and the style is red when Fire_Adedi is at least 1.
-                for (int i = 0; i < (dataGridView1.Rows.Count - 1); ++i)
-                {
-                    Application.DoEvents();
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        style.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[i].DefaultCellStyle = style;
-                }
                 //Stok Tablo
                 SqlDataAdapter adp = new SqlDataAdapter("SELECT otoklav_Stok.Kullanici,otoklav_Stok.Tarih,otoklav_Stok.IsEmri,IsEmri.UrunKodu,otoklav_Stok.Adet FROM IsEmri RIGHT JOIN otoklav_Stok ON IsEmri.IsEmri = otoklav_Stok.IsEmri", baglan);
                 DataSet dt = new DataSet();
@@ -600,23 +551,59 @@
         private void radioButton1_Click(object sender, EventArgs e)
         {
             //Bugüne Ait Tablo
+            UretimTablosunuDoldur("GETDATE()", "GETDATE()+1");
+        }
+
+        /// <summary>
+        /// Same load-and-paint steps as radioButton1_Click, but for the day before today.
+        /// </summary>
+        private void radioButton2_Click(object sender, EventArgs e)
+        {
+            //Bir Gün Öncesine ait tablo
+            // The window runs from yesterday's midnight (GETDATE()-1 cast to DATE) to today's
+            // midnight; everything else matches the today window.
+            UretimTablosunuDoldur("GETDATE()-1", "GETDATE()");
+        }
+
+        /// <summary>
+        /// The single place that fills dataGridView1 with otoklav_Uretim rows and paints them.
+        /// baslangic and bitis are SQL date expressions (for example "GETDATE()" and
+        /// "GETDATE()+1"); each is cast to DATE, so the window runs from one midnight to the
+        /// other. Both login handlers and both radio buttons call this, so they always show the
+        /// same columns and paint the same way.
+        /// </summary>
+        private void UretimTablosunuDoldur(string baslangic, string bitis)
+        {
             SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            SqlDataAdapter adap = new SqlDataAdapter("SELECT otoklav_Uretim.Kullanici,otoklav_Uretim.ID,otoklav_Uretim.Tarih,otoklav_Uretim.IsEmri, IsEmri.UrunKodu,otoklav_Uretim.Yeniden_Islem_Adedi,otoklav_Uretim.Uretim_Adedi,otoklav_Uretim.Fire_Adedi,otoklav_Uretim.Fire_Kodu,otoklav_Uretim.UretimM2,otoklav_Uretim.FireM2 FROM IsEmri RIGHT JOIN otoklav_Uretim ON IsEmri.IsEmri = otoklav_Uretim.IsEmri WHERE otoklav_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND otoklav_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", baglan);
+            // Picks otoklav_Uretim rows whose Tarih is strictly after the start midnight and
+            // strictly before the end midnight, with the newest ID first. Because both bounds are
+            // strict, a row stamped exactly at midnight falls outside the today window and outside
+            // the previous-day window too. The RIGHT JOIN keeps every otoklav_Uretim row even when
+            // no IsEmri row matches, and UrunKodu then comes back NULL.
+            SqlDataAdapter adap = new SqlDataAdapter("SELECT otoklav_Uretim.Kullanici,otoklav_Uretim.ID,otoklav_Uretim.Tarih,otoklav_Uretim.IsEmri, IsEmri.UrunKodu,otoklav_Uretim.Yeniden_Islem_Adedi,otoklav_Uretim.Uretim_Adedi,otoklav_Uretim.Fire_Adedi,otoklav_Uretim.Fire_Kodu,otoklav_Uretim.UretimM2,otoklav_Uretim.FireM2 FROM IsEmri RIGHT JOIN otoklav_Uretim ON IsEmri.IsEmri = otoklav_Uretim.IsEmri WHERE otoklav_Uretim.Tarih>CONVERT(DATE," + baslangic + ",104) AND otoklav_Uretim.Tarih<CONVERT(DATE," + bitis + ",104) ORDER BY ID DESC", baglan);
             DataSet ds = new DataSet();
             baglan.Open();
+            // Fill stores the result as a table named otoklav_Uretim inside ds, and the next
+            // line looks it up by that same name to bind the grid.
             adap.Fill(ds, "otoklav_Uretim");
             dataGridView1.DataSource = ds.Tables["otoklav_Uretim"];
             baglan.Close();
-            // The loop bound is the same as in the login handlers, so the last grid row is left
-            // unstyled here as well.
+            // The loop stops one short of Rows.Count, so the last grid row is never converted
+            // or styled. When the grid allows adding rows, that last row is the empty new-row
+            // line.
             for (int i = 0; i < (dataGridView1.Rows.Count - 1); ++i)
             {
+                // DoEvents handles pending window messages between rows, so the form keeps
+                // repainting while a long list is styled.
                 Application.DoEvents();
-                // While DoEvents runs, another click can be handled, for example
-                // radioButton2_Click rebinding the grid to the previous day's table. This check
-                // ends the loop as soon as the grid no longer shows this call's table, so this
-                // loop's index is never used to restyle rows of a table it did not load.
+                // While DoEvents runs, another click can be handled, for example a radio button
+                // rebinding the grid to another day's table. This check ends the loop as soon as
+                // the grid no longer shows this call's table, so this loop's index is never used
+                // to restyle rows of a table it did not load.
                 if (dataGridView1.DataSource != ds.Tables["otoklav_Uretim"]) break;
+                // A fresh style for each row means a row whose Fire_Adedi is 0 gets default
+                // colours instead of keeping a red set earlier. For example, Fire_Adedi 2
+                // turns the row red, and 0 leaves the row plain.
                 DataGridViewCellStyle style = new DataGridViewCellStyle();
                 if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
                 {
@@ -625,36 +612,5 @@
                 dataGridView1.Rows[i].DefaultCellStyle = style;
             }
         }
-
-        /// <summary>
-        /// Same load-and-paint steps as radioButton1_Click, but for the day before today.
-        /// </summary>
-        private void radioButton2_Click(object sender, EventArgs e)
-        {
-            //Bir Gün Öncesine ait tablo
-            SqlConnection baglan = new SqlConnection("Data Source=" + AnaForm.DATABASENAME + ";Initial Catalog=Mirotec Glass Factory;Integrated Security=false;User ID='" + AnaForm.DATABASEPROSESID + "';Password='" + AnaForm.DATABASEPROSESPW + "'");
-            // The window runs from yesterday's midnight (GETDATE()-1 cast to DATE) to today's
-            // midnight, and both bounds are strict. Apart from the window, the columns, join and
-            // ordering match the today query.
-            SqlDataAdapter adap = new SqlDataAdapter("SELECT otoklav_Uretim.Kullanici,otoklav_Uretim.ID,otoklav_Uretim.Tarih,otoklav_Uretim.IsEmri, IsEmri.UrunKodu,otoklav_Uretim.Yeniden_Islem_Adedi,otoklav_Uretim.Uretim_Adedi,otoklav_Uretim.Fire_Adedi,otoklav_Uretim.Fire_Kodu,otoklav_Uretim.UretimM2,otoklav_Uretim.FireM2 FROM IsEmri RIGHT JOIN otoklav_Uretim ON IsEmri.IsEmri = otoklav_Uretim.IsEmri WHERE otoklav_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND otoklav_Uretim.Tarih<CONVERT(DATE,GETDATE(),104) ORDER BY ID DESC", baglan);
-            DataSet ds = new DataSet();
-            baglan.Open();
-            adap.Fill(ds, "otoklav_Uretim");
-            dataGridView1.DataSource = ds.Tables["otoklav_Uretim"];
-            baglan.Close();
-            for (int i = 0; i < (dataGridView1.Rows.Count - 1); ++i)
-            {
-                Application.DoEvents();
-                // Same guard as in radioButton1_Click: if a click handled during DoEvents rebinds
-                // dataGridView1, this loop stops instead of styling the newly bound rows.
-                if (dataGridView1.DataSource != ds.Tables["otoklav_Uretim"]) break;
-                DataGridViewCellStyle style = new DataGridViewCellStyle();
-                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                {
-                    style.BackColor = Color.Red;
-                }
-                dataGridView1.Rows[i].DefaultCellStyle = style;
-            }
-        }
     }
 }
